A 770 source holds monthly withholding rows for each agent, but offers no way to learn what they add up to. Anyone who wants to reconcile a return against the accounts before producing it has to loop over the rows, and over the agents, and sum the amounts by hand.

We want withheld amounts, payments and interest totalled for one agent and for the whole return, with the number of rows and of ravvedimento rows behind them. It should be possible to narrow the totals to one reference month, one tribute code, or both. Existing input and output must stay unaffected.

C770_SostitutoImposta keeps its monthly rows in RitenuteOperate, a plain List of C770_DatoST. Each row carries a month, a tribute code, a withheld amount, a paid amount, interest and the Ravvedimento flag. Nothing beside that list says what the rows amount to. C770_SorgenteDati accepts agents through AggiungiSostitutoImposta and likewise stops at storing them. The data needed for a reconciliation is all in place; only the arithmetic is missing, and every consumer would have to write it again.

The sums are simple, but the selection is where separate copies would drift apart. One caller might filter on month only, another might forget that the same month can appear under two tribute codes, and a third might compare codes differently. I want one rule for which rows count, used both for a single agent and for the whole return. That rule belongs on C770_DatoST, since it concerns only the row's own MeseRiferimento and CodiceTributo. I call it Corrisponde, and an omitted criterion leaves the rows unrestricted on that side.

For the result I prefer a small class, C770_TotaliST, over three or four separate methods each returning a decimal. The figures are read together, and separate methods would invite a caller to pass one filter for the withheld amount and another for the payments. The amounts keep the names they have on the row, so it is obvious which column each one sums. Two counters go with them: the number of rows included and the number flagged as Ravvedimento. The first also tells a genuine zero apart from a filter that matched nothing.

I do not add a difference between withheld and paid. It is tempting, because that is what a reconciliation finally looks at, but the row does not state whether ImportoVersato already contains Interessi. Picking one reading would bury an assumption about the form inside a figure that looks authoritative. Returning the three sums separately lets the caller apply the reading that is right for its data, and the comment on the class says so.

The totals come from methods, not from computed properties. The example program fills these objects from JSON, and properties with a getter would probably show up as extra fields if the same objects were ever written back out. Validation may also walk properties by reflection, which I would have to check in the base class. A method avoids both questions, and the name CalcolaTotali makes clear that the result is a snapshot: rows added later are not reflected until it is called again.

Take an agent with three rows: month 1, code 1019, withheld 100, paid 100; month 2, code 1019, withheld 50, paid 51.50, interest 1.50, with Ravvedimento set; month 2, code 1040, withheld 200, paid 200. Today the object only hands back the three rows. With the new method and no arguments it gives 350 withheld, 351.50 paid, 1.50 interest, three rows and one ravvedimento. For month 2 alone it gives 250, 251.50 and 1.50 over two rows. For month 2 and code 1019 it gives 50, 51.50 and 1.50 over one row.

Add a second agent with a single row, month 1, code 1019, 80 withheld and 80 paid. The total for the return becomes 430 withheld and 431.50 paid over four rows. The method on C770_SorgenteDati gets there by asking each agent for its own totals with the same two criteria and adding the results, so the two levels cannot disagree about which rows qualify. A return with no agents, or an agent with no rows, gives zeros throughout.

The edges follow from plain comparisons. A month that no row carries, 13 for instance, yields zeros and a row count of zero rather than an exception, which suits a query. Tribute codes are compared with ordinary string equality, the same strictness the duplicate check applies to fiscal codes, so a code with a stray space does not match. A row whose CodiceTributo is null is counted when no code is requested and left out when one is. The arithmetic stays in decimal, so no cents are lost to rounding.

Nothing existing has to move. AggiungiSostitutoImposta keeps its check and its error, the RitenuteOperate list stays a settable list that callers such as the test sources add to directly, and the code that builds the supply goes on reading the same properties. Only the description at the top of the file needs a sentence, because it lists what these types offer.

A test should pin the unfiltered totals for an agent whose rows span two months and two codes, then each criterion alone and both together. It should include a month with no rows, checking that the row count is zero, and a row without a tribute code. One more case with two agents should show that the total for the return equals the sum of the agents' own totals under the same filter.

@@ -3,7 +3,8 @@
  * a list of withholding agents. Each agent carries its address, monthly withholding and payment
  * rows, management and signature flags, and an optional credit summary. Agents can be added only
  * through AggiungiSostitutoImposta, which rejects a second agent with the same fiscal code.
- * Validation attributes mark required fields and field formats.
+ * Validation attributes mark required fields and field formats. CalcolaTotali sums the monthly rows
+ * of one agent or of the whole return, optionally for a single month or tribute code.
  */
 using Common.Annotazioni;
 using Common.Entità;
@@ -41,6 +42,14 @@
         public string Note { get; set; }
         public string CodiceTributo { get; set; }
         public DateOnly DataVersamento { get; set; }
+
+        /// <summary>
+        /// True when the row belongs to the given month and tribute code; a null criterion accepts
+        /// every row.
+        /// </summary>
+        public bool Corrisponde(int? pMese, string pCodiceTributo) =>
+            (pMese == null || MeseRiferimento == pMese)
+            && (pCodiceTributo == null || CodiceTributo == pCodiceTributo);
     }
 
     public class C770_DatoSX : CBase
@@ -55,6 +64,38 @@
         public decimal CreditoScaturitoDaRitenuteDiLavoroAutonomo { get; set; }
     }
 
+    /// <summary>
+    /// Sums of a group of C770_DatoST rows. Paid amounts and interest are kept apart exactly as the
+    /// rows state them; no difference between withheld and paid is derived here.
+    /// </summary>
+    public class C770_TotaliST : CBase
+    {
+        public decimal RitenuteOperate { get; private set; }
+        public decimal ImportoVersato { get; private set; }
+        public decimal Interessi { get; private set; }
+        public int NumeroRighe { get; private set; }
+        public int NumeroRavvedimenti { get; private set; }
+
+        internal void Aggiungi(C770_DatoST pDato)
+        {
+            RitenuteOperate += pDato.RitenuteOperate;
+            ImportoVersato += pDato.ImportoVersato;
+            Interessi += pDato.Interessi;
+            NumeroRighe++;
+            if (pDato.Ravvedimento)
+                NumeroRavvedimenti++;
+        }
+
+        internal void Aggiungi(C770_TotaliST pTotali)
+        {
+            RitenuteOperate += pTotali.RitenuteOperate;
+            ImportoVersato += pTotali.ImportoVersato;
+            Interessi += pTotali.Interessi;
+            NumeroRighe += pTotali.NumeroRighe;
+            NumeroRavvedimenti += pTotali.NumeroRavvedimenti;
+        }
+    }
+
     public class C770_Indirizzo : CBase, Common.Interfacce.Indirizzo.IIndirizzo
     {
         public string Presso { get; set; }
@@ -107,6 +148,18 @@
             _sostitutiImposta.Add(pSostituto);
         }
 
+        /// <summary>
+        /// Totals of all agents together, with the same criteria applied to each of them.
+        /// </summary>
+        public C770_TotaliST CalcolaTotali(int? pMese = null, string pCodiceTributo = null)
+        {
+            C770_TotaliST lTotali = new();
+            foreach (C770_SostitutoImposta lSostituto in _sostitutiImposta)
+                lTotali.Aggiungi(lSostituto.CalcolaTotali(pMese, pCodiceTributo));
+
+            return lTotali;
+        }
+
         public override string ToStringNoDebug => "Compilazione 770";
     }
 
@@ -142,6 +195,19 @@
         public string CodiceFiscaleDicastero { get; set; }
 
         public List<C770_DatoST> RitenuteOperate { get; set; } = new();
+
+        /// <summary>
+        /// Totals of the rows present at the time of the call, optionally only those of one month
+        /// and/or one tribute code. If no row matches, every total is zero.
+        /// </summary>
+        public C770_TotaliST CalcolaTotali(int? pMese = null, string pCodiceTributo = null)
+        {
+            C770_TotaliST lTotali = new();
+            foreach (C770_DatoST lDato in RitenuteOperate.Where(x => x.Corrisponde(pMese, pCodiceTributo)))
+                lTotali.Aggiungi(lDato);
+
+            return lTotali;
+        }
 
         public TipologiaInvio TipologiaInvio { get; set; }
         [TipiCampi.Fiscali.CodiceFiscale]
